When a file download fails in server-driven (API) mode, the file is reported to the server as errored straight away, with the "Unable to process the file" message. This happens even when the cause is transient: a dropped connection, a request timeout, a 503 from an overloaded file host, or a 429 rate limit. A brief network problem therefore marks a valid file as failed, and a person has to resubmit it. A few such failures should be retried after a short, growing wait, and the server's Retry-After hint should be honoured within a sensible cap. Permanent failures such as 404 or 403 should still be reported immediately, exactly as they are today.

Today each file in a batch is fetched with a single `client.GetAsync(new Uri(url))`, followed by `response.EnsureSuccessStatusCode()`. Any non-success status throws at that point. So does any `HttpRequestException` from the send itself, or the `TaskCanceledException` that `HttpClient` raises when its timeout elapses. Any of these goes straight to the per-file catch. That catch marks the `UpdateFileResultsModel` as errored, replaces its parse results with one errored entry, and posts it with `UpdateFileResult(updateFileResult, false)`. Nothing separates a permanent failure from a momentary one. A single 503 gives the same outcome as a 404.

That matters here more than in interactive code. The loop runs unattended on a BackgroundWorker, and the server hands out a batch once. After an errored result is posted, the file is probably considered done from the server's side. The time to absorb a transient problem is while the download is still in hand.

I want one small, self-contained retry around the GET and nothing else. The write to `ImagesFolder`, the parse and the result upload keep their current single-shot behaviour. The upload already has its own catch-and-log, and retrying parsing would only repeat a deterministic failure. So I extract the send into a private instance method, `GetWithRetries(client, url, worker)`. It returns the last `HttpResponseMessage` it received. The caller keeps `response.EnsureSuccessStatusCode()` exactly where it is. A status that is not retried, or one that survives every attempt, therefore throws at the same point and reaches the same per-file catch with the same messages as now. I considered making the helper throw on its own, but leaving the success check with the caller keeps the error path identical and keeps the helper about transport only.

Which outcomes are transient? Exceptions are retried only when they are `HttpRequestException` or `TaskCanceledException`, and that check sits in a `catch ... when` filter. With no cancellation token passed to `GetAsync`, a `TaskCanceledException` can only come from the client timeout. Statuses are retried when they are 408, 429 or 500 and above. Everything else is returned at once, including redirects the handler did not follow and every other 4xx. A `UriFormatException` from `new Uri(url)` does not match the filter, so a malformed path still fails on the first attempt without any waiting. The `when` filter also means that on the last attempt the exception simply propagates with its original stack, so I don't need to capture and rethrow it.

The limits are class constants rather than new `Settings` entries. `MaxDownloadAttempts` is 3 and `DownloadRetryDelayMilliseconds` is 2000. The wait before the next attempt is `attempt * DownloadRetryDelayMilliseconds`, so three attempts mean waits of 2000 ms and then 4000 ms. I avoid a new setting because `Settings` is read elsewhere and is probably persisted. Adding a field there touches saved data and the settings UI, and this is not something operators need to tune yet.

For 429 and 503 the server may send `Retry-After`. `GetRetryAfter` reads `response.Headers.RetryAfter`. That property is typed `RetryConditionHeaderValue`, so the file needs `using System.Net.Http.Headers;`. The helper returns the `Delta` if there is one. Otherwise, if a `Date` is given, it returns that date minus `DateTimeOffset.UtcNow`. `WaitBeforeRetry` uses that hint only when it is longer than the computed backoff, and caps it at `MaxRetryWaitMilliseconds`, which is 30000. A date already in the past gives a negative span. That is never longer than the backoff, so it is ignored. Without the cap, a misconfigured host saying "retry after an hour" would stall the whole single-threaded loop.

Each retried response is disposed before waiting, because it will not be read and holding it keeps the connection busy. The response that is handed back is not disposed. The caller reads its content as it does today.

Cancellation needs some thought. The header comment says cancellation is checked only between polls and a fetched batch is finished first. I keep that promise for the batch. But `GetWithRetries` takes the `worker` and treats `worker.CancellationPending` as making the current attempt the last one. A user who stops processing therefore does not sit through several more seconds of backoff for each remaining failing file. Each file still gets exactly the result it would have got today: the current response, or the current exception, flows to the caller unchanged. I pass `worker` explicitly rather than reading `_Worker`, so the helper does not depend on field state set elsewhere in the loop.

Here is an example with a non-absolute `FilePath`, where the selected tier's API 1 host answers 503 once and then 200. Under the present lines, the first 503 makes `EnsureSuccessStatusCode` throw. The per-file catch posts an errored result with "Unable to process the file. Please check if the file has sufficient permissions and allows access and is not corrupt.", and the file is never parsed. Under the new lines, the first 503 is logged as "Download attempt 1 of 3 returned status 503 for: " followed by the URL. The response is disposed and the loop waits 2000 ms. The second attempt returns 200, so the file is saved under a new GUID name, parsed, and posted with `UpdateFileResult(updateFileResult, true)`.

A second example is an absolute URL that returns 404. Under both the present and the new lines there is one request. `IsTransientStatus` is false for 404, so the response is returned at once, `EnsureSuccessStatusCode` throws, and the same errored result is posted with no added delay. If instead the host answers 500 three times, the new code waits 2000 ms and 4000 ms, returns the third 500, and the file ends in the same errored result as today, about six seconds later plus request time.

The cost is time, and I accept it. In the worst case, a file whose every attempt times out now takes three client timeouts plus six seconds before it is reported, where today it takes one timeout. The per-file loop is strictly sequential, so a batch full of unreachable URLs slows down proportionally. Keeping the attempt count at three bounds this. It is also why the cancellation check short-circuits the retries.

Several comments become false or incomplete and have to follow. The file header gains a sentence on download retries, and its cancellation sentence notes that a pending cancellation makes the next download attempt the last. The comment above `EnsureSuccessStatusCode` now says that a non-success status which survives the retries throws there. The comment in the per-file catch now mentions a download whose retries are used up as one of the failures that land there. The "process-wide settings, reapplied before each download" remark stays true: `ServicePointManager` is still set once per file before the first attempt, and the retries reuse the same client.

Callers are unaffected. `MainViewModel` and the job-server-mode test still construct `APIProcessingHandler` with no arguments and run it through a BackgroundWorker. `StartProcessingFiles(BackgroundWorker)` keeps its signature, and the results posted to the server keep their shape and messages.

A test should pin down three cases. A file host that returns 503 once and then 200 should produce a parsed, non-errored result. A host that returns 404 should receive exactly one request and produce the errored result at once. A host that returns 500 on every request should receive exactly `MaxDownloadAttempts` requests before the errored result is posted. If the test harness can set cancellation mid-batch, it should also check that a failing download stops retrying once cancellation is pending.

@@ -2,10 +2,13 @@
  * Runs the server-driven processing loop: ask the server for a batch, download each file, parse it
  * with the inherited ProcessFileForParsing, and post the result back through APIAccessor. Every
  * async call is awaited synchronously with GetAwaiter().GetResult(), so the whole loop runs on the
- * BackgroundWorker's thread, one file at a time. The inner loop polls and then waits
- * CoolingPeriod. An exception escaping it reaches the outer catch, which posts errored results for
- * the batch, waits, and starts polling again. Cancellation is checked only between polls, so a
- * batch already fetched is finished first.
+ * BackgroundWorker's thread, one file at a time. A download that fails with a network error, a
+ * client timeout or a transient status (408, 429 or 5xx) is retried up to MaxDownloadAttempts
+ * times in total, waiting a little longer before each new attempt. The inner loop polls and then
+ * waits CoolingPeriod. An exception escaping it reaches the outer catch, which posts errored
+ * results for the batch, waits, and starts polling again. Cancellation is checked between polls,
+ * so a batch already fetched is finished first; a pending cancellation only makes the next
+ * download attempt the last one, so no further retries are waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Windows.Storage;
 using OCRReaderDesktopApp.Accessor;
@@ -24,6 +28,17 @@
 {
     internal sealed class APIProcessingHandler : FileProcessingHandlerAbstract
     {
+        // A download is attempted at most this many times before the file is reported as errored.
+        // Only network failures, client timeouts and transient statuses are retried; any other
+        // status is handed back after the first attempt.
+        private const int MaxDownloadAttempts = 3;
+
+        // The wait before the next attempt is the failed attempt's number times this value, so
+        // with three attempts the waits are 2 and 4 seconds. A Retry-After delay sent by the
+        // server is used instead when it is longer, but never beyond MaxRetryWaitMilliseconds.
+        private const int DownloadRetryDelayMilliseconds = 2000;
+        private const int MaxRetryWaitMilliseconds = 30000;
+
         public APIProcessingHandler()
         {
             processingMode = "Api";
@@ -90,10 +105,12 @@
                                             // 1.2 for later HTTPS connections.
                                             ServicePointManager.Expect100Continue = true;
                                             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                                            HttpResponseMessage response = client.GetAsync(new Uri(url)).GetAwaiter().GetResult();
-                                            // A non-success status throws here, which skips saving
-                                            // and parsing and sends the file to the per-file catch
-                                            // below.
+                                            // Transient failures are retried inside GetWithRetries;
+                                            // the response returned is the last one received.
+                                            HttpResponseMessage response = GetWithRetries(client, url, worker);
+                                            // A non-success status that survives the retries throws
+                                            // here, which skips saving and parsing and sends the
+                                            // file to the per-file catch below.
                                             response.EnsureSuccessStatusCode();
                                             byte[] fileData = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
                                             string ext = string.Empty;
@@ -157,7 +174,8 @@
                                         try
                                         {
                                             // Any failure from building the URL through parsing
-                                            // ends up here. The result is marked errored, its
+                                            // ends up here, including a download whose retries
+                                            // are used up. The result is marked errored, its
                                             // parse results are replaced by a single errored
                                             // entry, and it is posted. If that post also fails, it
                                             // is only logged and the loop moves on to the next
@@ -236,8 +254,80 @@
                     Task.Delay(Convert.ToInt32(Settings.CoolingPeriod)).GetAwaiter().GetResult();
                 }
             }
-
-
+        }
+
+        // Sends the GET for one download, retrying network failures, client timeouts and
+        // transient statuses until MaxDownloadAttempts is reached or cancellation is pending.
+        // Other exceptions, such as a malformed url, are not retried. The caller owns the
+        // response returned and still decides what a non-success status means.
+        private HttpResponseMessage GetWithRetries(HttpClient client, string url, BackgroundWorker worker)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool isLastAttempt = attempt >= MaxDownloadAttempts || worker.CancellationPending;
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.GetAsync(new Uri(url)).GetAwaiter().GetResult();
+                }
+                catch (Exception exc) when (!isLastAttempt && (exc is HttpRequestException || exc is TaskCanceledException))
+                {
+                    // With no cancellation token passed, TaskCanceledException means the client
+                    // timeout elapsed.
+                    Logger.WriteInformationLog("Download attempt " + attempt + " of " + MaxDownloadAttempts + " failed for: " + url);
+                    Logger.WriteErrorLog(exc);
+                    WaitBeforeRetry(attempt, null);
+                    continue;
+                }
+
+                if (isLastAttempt || !IsTransientStatus(response.StatusCode))
+                {
+                    return response;
+                }
+
+                Logger.WriteInformationLog("Download attempt " + attempt + " of " + MaxDownloadAttempts + " returned status " + (int)response.StatusCode + " for: " + url);
+                TimeSpan? retryAfter = GetRetryAfter(response);
+                response.Dispose();
+                WaitBeforeRetry(attempt, retryAfter);
+            }
+        }
+
+        // 408 and 429 ask the client to come back later, and 5xx points at the server, so these
+        // are worth another attempt; every other status is treated as final.
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        // Reads the Retry-After header as a delay, whether it is given as seconds or as a date.
+        // A date in the past gives a negative delay, which WaitBeforeRetry ignores.
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+            if (retryAfter.Date.HasValue)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            return null;
+        }
+
+        private static void WaitBeforeRetry(int attempt, TimeSpan? retryAfter)
+        {
+            int delay = attempt * DownloadRetryDelayMilliseconds;
+            if (retryAfter.HasValue && retryAfter.Value.TotalMilliseconds > delay)
+            {
+                delay = (int)Math.Min(retryAfter.Value.TotalMilliseconds, MaxRetryWaitMilliseconds);
+            }
+            Task.Delay(delay).GetAwaiter().GetResult();
         }
     }
 }
